Template names go wrong in several of the template buttons. Creating or renaming a template accepts a blank name, and spaces typed around a name are kept, so "Sales" and "Sales " can sit side by side in the list. Duplicating a template whose name merely contains "_copy", such as "Web_copywriters", yields "Web_copy". Names should be stored without surrounding whitespace. Add and rename should refuse a blank name with a message, and creating from the combo box text should fall back to a generated name. Duplicates should lose only a real copy ending, so users can recognise their templates.

There are four handlers that decide what a template is called, and each takes its text at face value. button1_Click uses comboBoxTemplateSelection.Text, the add and rename handlers use dialog.Text, and the duplicate handler derives a name from current.Name. The only question the first three ask is whether getTemplate already finds something under that text. Nothing asks whether the text is a usable name.

For a blank entry this means the lookup most likely finds nothing, and finding nothing is exactly what lets the name through. If someone confirms the add dialog with three spaces, tm.getTemplate receives three spaces, probably returns null, and t.Name becomes three spaces. The list then holds an entry that looks empty. I believe start-up restores the last used template only when its stored name is not blank, so such a template would probably not be reselected either, but I still have to check that.

Padding is the quieter form of the same problem. With a template called "Sales" in place, typing "Sales " looks up a string that differs by one character. Unless getTemplate trims, which I doubt, the duplicate check passes and two entries appear that a person cannot tell apart. Trimming before the lookup makes the existing check work on the name the user means: "Sales " becomes "Sales", the template is found, and the message says that it already exists.

The trimmed value has to be used everywhere after that point, not only in the test. Checking one string and storing another would be worse than today, so in both dialog handlers I hold it in a local and pass that to the lookup, the message and the assignment or renameTemplate. In the rename handler the reference comparison between existing and t stays, so confirming a clean name unchanged is still allowed.

What to do with a blank name differs by handler. Add and rename have just asked the user for a name, and both already answer an unusable one with a message box and a return, so a blank one gets the same treatment. button1_Click never prompts. It already has a fallback for a name that is taken, namely getNewTemplateName, and a blank text fits that branch naturally. A message there would turn a button that always creates something into one that sometimes refuses, which nobody needs.

The duplicate handler goes wrong in another way. It looks for the first "_copy" anywhere in the name and cuts there. For "Web_copywriters" IndexOf gives 3, the base becomes "Web", and the first candidate is "Web_copy", which suggests a copy of some other template. The purpose of the cut is to let copies of copies share one base, so only an ending that this handler itself could have produced should count: "_copy", optionally followed by digits, at the end of the name.

Switching to LastIndexOf alone does not settle it, because "Web_copywriters" has just one occurrence and would be cut in the same place. Checking the tail after the last occurrence would help, but "Sales_copy_copy" would then reduce to "Sales_copy" where today it reduces to "Sales". A pattern anchored at the end that accepts one or more such endings covers both. "Sales_copy1" still gives "Sales", "Sales_copy_copy" still gives "Sales", and "Web_copywriters" stays whole, so its first candidate is "Web_copywriters_copy". This needs the System.Text.RegularExpressions import.

The start of the name deserves care. The present condition requires an index above 0, so that "_copy" does not leave an empty base. The pattern demands at least one character before the ending, so "_copy" and "_copy1" still keep their full text. One odd case shifts: "_copy_copy" has index 0 today and keeps everything, whereas it now reduces to "_copy". That is consistent with how other repeated endings behave, and I accept it.

Templates already saved with padded names are not touched on their own. If one is renamed, the dialog is filled with the padded text, and confirming it stores the trimmed form, or reports a clash if the trimmed name belongs to a different template. That is the cleanup I would want. The add handler is also reached from a menu item that calls it with null arguments, and since nothing I introduce reads sender or e, that route gets the same checks.

A test should pin the naming rules by outcome. Three spaces in add or rename leave the templates as they were, and in the combo box they lead to a generated name. " Sales " is stored as "Sales" when free and refused in the add dialog when taken. For duplicates, the bases of "Sales_copy", "Sales_copy1" and "Sales_copy_copy" are all "Sales", while "Web_copywriters" and "_copy" are left whole. The handlers open dialogs, so these are probably manual checks for now.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -481,13 +482,15 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Creates an empty HIRE template named after the text typed in the template combo box.
-            // If a template with that name already exists, a new template is still created, under
-            // the name from getNewTemplateName.
+            // Whitespace around the text is dropped. If nothing is left, or a template with that
+            // name already exists, a new template is still created, under the name from
+            // getNewTemplateName.
             TemplateManager tm = TemplateManager.getInstance();
             Template t = new Template(TemplateType.HIRE);
-            if (tm.getTemplate(this.comboBoxTemplateSelection.Text) == null)
-            {
-                t.Name = this.comboBoxTemplateSelection.Text;
+            string typedName = this.comboBoxTemplateSelection.Text.Trim();
+            if (typedName.Length > 0 && tm.getTemplate(typedName) == null)
+            {
+                t.Name = typedName;
             }
             else
             {
@@ -506,9 +509,9 @@
         /// template button add
         private void buttonTemplateAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Prompts for a name, and cancelling returns with no change. A name already used by an
-            // existing template is rejected with a message; otherwise an empty HIRE template is
-            // added, selected and settings are saved.
+            // Prompts for a name, and cancelling returns with no change. A blank name, or one
+            // already used by an existing template, is rejected with a message; otherwise an empty
+            // HIRE template is added, selected and settings are saved.
             SimpleIputbox dialog = new SimpleIputbox("");
             dialog.setLabel("Enter name for the new template");
             dialog.Owner = this;
@@ -519,13 +522,20 @@
                 return;
             }
             TemplateManager tm = TemplateManager.getInstance();
-            if (tm.getTemplate(dialog.Text) != null)
-            {
-                MessageBox.Show("Template: " + dialog.Text + " already exists");
+            // The trimmed text is both checked and stored, so "Sales " counts as "Sales".
+            string name = dialog.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a template name");
+                return;
+            }
+            if (tm.getTemplate(name) != null)
+            {
+                MessageBox.Show("Template: " + name + " already exists");
                 return;
             }
             Template t = new Template(TemplateType.HIRE);
-            t.Name = dialog.Text;
+            t.Name = name;
             tm.addNewTemplate(t);
             Utility.populateTemplateCombobox(comboBoxTemplateSelection);
             comboBoxTemplateSelection.SelectedItem = t;
@@ -550,17 +560,24 @@
             {
                 return;
             }
-            Template existing = TemplateManager.getInstance().getTemplate(dialog.Text);
+            // As when adding, the name is trimmed first and a blank one is rejected.
+            string newName = dialog.Text.Trim();
+            if (newName.Length == 0)
+            {
+                MessageBox.Show("Please enter a template name");
+                return;
+            }
+            Template existing = TemplateManager.getInstance().getTemplate(newName);
             // The reference comparison lets the rename go ahead when the name found belongs to
             // this same template, such as when the text is left unchanged. Only a different
             // template with that name blocks it.
             if (existing != null && existing != t)
             {
-                MessageBox.Show("Template: " + dialog.Text + " already exists");
+                MessageBox.Show("Template: " + newName + " already exists");
                 return;
             }
             // After renaming, t is selected again in the repopulated list.
-            TemplateManager.getInstance().renameTemplate(t, dialog.Text);
+            TemplateManager.getInstance().renameTemplate(t, newName);
             Utility.populateTemplateCombobox(comboBoxTemplateSelection);
             comboBoxTemplateSelection.SelectedItem = t;
             PersistSetting.getInstance().SaveSetting();
@@ -601,18 +618,11 @@
             TemplateManager tm = TemplateManager.getInstance();
 
             int i = 1;
-            string baseName;
-            // An existing _copy suffix is stripped so that duplicates of a copy share the original
-            // base. IndexOf must be above 0, so a name that starts with _copy keeps its full text
-            // as the base.
-            if (current.Name.IndexOf(@"_copy") > 0)
-            {
-                baseName = current.Name.Substring(0, current.Name.IndexOf(@"_copy"));
-            }
-            else
-            {
-                baseName = current.Name;
-            }
+            // Trailing _copy suffixes, numbered or not, are stripped so that duplicates of a copy
+            // share the original base. Only the end of the name counts, so Web_copywriters keeps
+            // its full text as the base, and so does a name that is nothing but _copy.
+            Match copySuffix = Regex.Match(current.Name, @"^(.+?)(_copy[0-9]*)+$");
+            string baseName = copySuffix.Success ? copySuffix.Groups[1].Value : current.Name;
             string newname = baseName + @"_copy";
             // The unnumbered name is tried first and the counter starts at 1. For example,
             // Sales_copy1 gives the base Sales; if Sales_copy exists, the loop tries Sales_copy1,
